Changing the calendar of a handful of gas networks means repeating the whole per-network cycle once per network: type or search the code, change, confirm, and start over. Picking a network from the search replaces whatever code is already typed, so the networks cannot be gathered first. In per-network mode, several codes should be accepted at once. They can be typed separated by commas, semicolons or line breaks, or added one by one from the search. Before confirming, show each network with the calendar it leaves. Leave out networks already on the new calendar. Afterwards, report any network whose change failed. Single-network use and calendar mode must behave as they do now.

In per-network mode the form works with exactly one code. setCodRed writes the chosen code over textBox_codRed.Text. button_ver_Click passes the whole text box content as one code to getNombreRedGas and getDescripcionCalendarios. The per-network branch of button_cambiar_Click does the same, takes element zero of the returned list as the current calendar, and then makes a single cambiarCalendario call. Someone who types "R01, R02" gets that whole string treated as one code. The lookup probably returns an empty list, so the form raises "No se encontró la red de gas" and nothing changes. The search dialog cannot help either, because each pick replaces the previous one. The only alternative today is calendar mode, and that moves every network on a calendar rather than a chosen set.

The need comes from the form's own job. It already has a code box, a search button that calls back into setCodRed, a label that describes what was typed, and a confirmation step. Each of those has to understand a list instead of a single value. I will add one private helper that turns the text box into an ordered list of distinct, trimmed codes. Everything in per-network mode then reads codes only through that helper. The separators are comma, semicolon and line breaks. I leave spaces and tabs out on purpose, so a code that probably contains an inner space still survives as one entry. Duplicates are dropped so the same network is never changed twice in one run.

setCodRed will add to the list instead of replacing it. If the code is already listed, the text stays as it is. Otherwise the list plus the new code is written back joined with ", ". The existing comment about ordering still holds for the new assignment. Setting Text fires TextChanged, which clears label_nombreRed, and the call to button_ver_Click that follows refills the label. When the code is already present, Text does not change and TextChanged does not fire. The refresh still runs, so the label is rebuilt from the current list either way. G_Buscador4 keeps calling setCodRed with one string exactly as it does now. The only thing that changes for it is that earlier picks are kept.

For button_ver_Click I keep the one-code case as it was: the name, a line break, "Calendario: " and the description. That case now reads the trimmed code from the helper instead of the raw text, so a code typed with surrounding spaces is now found. With several codes, each gets its own line in the form "code: name (calendar)". Each lookup runs inside its own try, so one unknown code shows as "no encontrada" instead of blanking the whole label. With no codes at all nothing is assigned, and the label keeps what it had. The old code got the same result by failing the lookup.

In button_cambiar_Click the per-network branch collects the codes and looks up each one's current calendar into a parallel list, actuales, noting the codes that return an empty list. If there are no codes, or any code is unknown, the method throws before asking anything. That guards against a list where some networks change and others are silently ignored. With zero or one code the message stays exactly "No se encontró la red de gas". With more it names the missing codes. After that check, r.CodRed and c1.Descripcion are set from the first entry. So the single-network path keeps filling the same objects from the database as before, and the comment about the current calendar coming from the database still holds.

The no-op check needs a rule for a mix. Rejecting the whole batch because one network is already on the new calendar would be unfriendly. I collect those codes in omitidas and reject only when every listed network is in it. For one code that is the same condition as before, and the error text "El calendario nuevo debe ser distinto del actual" is unchanged. In calendar mode the condition is still the description comparison. codigos stays empty there, so the loop over codes does nothing.

The confirmation text keeps both of its current forms. Only when more than one code is listed is it replaced by a list. It names the target calendar, then each network that will move with the calendar it leaves, then the networks that stay because they are already there. The user confirms with the full picture, since each network may come from a different calendar.

For the change itself I considered passing the whole list to cambiarCalendario in one call. That would mean changing how it is called and what it receives, and its meaning for the per-network flag probably assumes a single r. Instead I call it once per network that actually changes, with a fresh Obj_Red_Gas and an Obj_Calendario_Programa holding that network's own current calendar, c2 as the target, and the empty re as before.

Each call sits in its own try. A network whose change throws is noted and the rest still go ahead. If none failed, the same "Calendario cambiado con éxito" is shown. Otherwise an error names the networks that did not change. That error is only constructed, not thrown, in the same way the success message is shown by construction. S_GasExcepcion probably displays its text when it is built, since the form's thrown errors land in an empty catch and would otherwise never be seen. Not throwing keeps the label refresh that follows.

The single-network and calendar paths go through the old call unchanged. An exception there still falls into the outer empty catch with no success message, as today.

The label refresh after a change still runs only in per-network mode. It now lists every code, so the user sees each network's new calendar, or the old one for a network that failed. Calendar mode still has nothing to show. The top-of-file description and the comments around the changed checks need mending, because they speak of a single network. System.Collections.Generic has to be imported for List<string>. The rest of the file keeps its ArrayList use because the data layer returns those.

Example one: "R01, R02", where R01 is on calendar A, R02 is on B, and the new calendar is B. Today the text is looked up as one code, the list comes back empty, "No se encontró la red de gas" is raised, and nothing is asked or changed. With the new lines the confirmation reads "Las siguientes redes de gas pasarán al calendario B:", then "R01 (desde A)", then "Ya están en ese calendario y no cambian: R02". On Yes, one cambiarCalendario call moves R01, and the label shows both networks on B.

Example two: the box holds "R01" and the search returns R02. Today the box becomes "R02". Now it becomes "R01, R02". A single typed "R01" on A with new calendar B gives the same question, call and message as today.

A test should pin down several things. Splitting should drop empty entries and duplicates while keeping order. A repeated pick from the search should leave the text alone. A single code must give the old message texts and the old call. A list where every network is already on the target must be rejected before confirmation. A list with one unknown code must change nothing.

@@ -1,14 +1,16 @@
 /*
- * Reassigns gas networks from one calendar to another, either a single network typed or picked by
+ * Reassigns gas networks from one calendar to another, either a list of networks typed or picked by
  * code, or every network on a chosen current calendar, optionally limited to one region. The
  * constructor loads the calendar and region lists and then syncs which controls are enabled with
- * the selected mode. The search dialog hands a network code back through setCodRed, which shows
- * that network's name and current calendar. The change button works out the current and new
- * calendars, rejects a no-op, asks for confirmation, calls cambiarCalendario and refreshes the
- * label in per-network mode.
+ * the selected mode. The search dialog hands a network code back through setCodRed, which adds it
+ * to the typed list and shows each listed network's name and current calendar. The change button
+ * works out the current and new calendars, rejects a no-op, asks for confirmation, calls
+ * cambiarCalendario once per network that actually changes and refreshes the label in
+ * per-network mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Control_de_Gas
@@ -42,10 +44,35 @@
         /// </summary>
         public void setCodRed(string cod_red)
         {
-            this.textBox_codRed.Text = cod_red;
+            // Adds the code to the typed list instead of replacing it, so several networks can be
+            // gathered with successive searches; a code already listed is not repeated.
+            List<string> codigos = this.getCodigosRed();
+            if (!codigos.Contains(cod_red))
+            {
+                codigos.Add(cod_red);
+                this.textBox_codRed.Text = String.Join(", ", codigos.ToArray());
+            }
             // Setting Text first fires TextChanged, which clears the label; only then does this
-            // call refill it, so reversing the two lines would leave it blank.
+            // call refill it, so reversing the two steps would leave it blank.
             button_ver_Click(new object(), new EventArgs());
+        }
+
+        /// <summary>
+        /// Codes typed in the text box, separated by commas, semicolons or line breaks, trimmed,
+        /// without empty entries or repeats and in the order they appear.
+        /// </summary>
+        private List<string> getCodigosRed()
+        {
+            List<string> codigos = new List<string>();
+            foreach (string parte in this.textBox_codRed.Text.Split(new char[] { ',', ';', '\r', '\n' }))
+            {
+                string cod = parte.Trim();
+                if (cod.Length > 0 && !codigos.Contains(cod))
+                {
+                    codigos.Add(cod);
+                }
+            }
+            return codigos;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -86,11 +113,35 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                Obj_Red_Gas r = new Obj_Red_Gas();
-                r.CodRed = this.textBox_codRed.Text;
-                // If the network has no calendar entry, indexing [0] throws, the empty catch ends
-                // the method and the label keeps its previous text.
-                this.label_nombreRed.Text = new BD_RedGas().getNombreRedGas(r.CodRed) + "\nCalendario: " + new BD_Calendario().getDescripcionCalendarios(r.CodRed)[0];
+                List<string> codigos = this.getCodigosRed();
+                if (codigos.Count == 1)
+                {
+                    Obj_Red_Gas r = new Obj_Red_Gas();
+                    r.CodRed = codigos[0];
+                    // If the network has no calendar entry, indexing [0] throws, the empty catch ends
+                    // the method and the label keeps its previous text.
+                    this.label_nombreRed.Text = new BD_RedGas().getNombreRedGas(r.CodRed) + "\nCalendario: " + new BD_Calendario().getDescripcionCalendarios(r.CodRed)[0];
+                }
+                else if (codigos.Count > 1)
+                {
+                    // One line per network; a code that cannot be read is marked instead of
+                    // hiding the rest of the list.
+                    string texto = "";
+                    foreach (string cod in codigos)
+                    {
+                        string linea;
+                        try
+                        {
+                            linea = cod + ": " + new BD_RedGas().getNombreRedGas(cod) + " (" + new BD_Calendario().getDescripcionCalendarios(cod)[0] + ")";
+                        }
+                        catch
+                        {
+                            linea = cod + ": no encontrada";
+                        }
+                        texto += (texto.Length == 0 ? "" : "\n") + linea;
+                    }
+                    this.label_nombreRed.Text = texto;
+                }
             }
             catch { }
             finally
@@ -108,19 +159,38 @@
                 Obj_Region re = new Obj_Region();
                 Obj_Calendario_Programa c1 = new Obj_Calendario_Programa();
                 Obj_Calendario_Programa c2 = new Obj_Calendario_Programa();
+                // Per-network mode only: the listed codes and, at the same positions, their
+                // current calendars.
+                List<string> codigos = new List<string>();
+                List<string> actuales = new List<string>();
                 if (this.radioButton_porRed.Checked)
                 {
-                    r.CodRed = this.textBox_codRed.Text;
-                    ArrayList actual = new BD_Calendario().getDescripcionCalendarios(r.CodRed);
-                    // An empty list means the code matched nothing; the throw lands in the empty
-                    // catch below, so no confirmation is asked and nothing changes.
-                    if (actual.Count == 0)
-                    {
-                        throw new S_GasExcepcion("E", "No se encontró la red de gas");
+                    codigos = this.getCodigosRed();
+                    List<string> noEncontradas = new List<string>();
+                    foreach (string cod in codigos)
+                    {
+                        ArrayList actual = new BD_Calendario().getDescripcionCalendarios(cod);
+                        if (actual.Count == 0)
+                        {
+                            noEncontradas.Add(cod);
+                        }
+                        else
+                        {
+                            actuales.Add(actual[0].ToString());
+                        }
+                    }
+                    // An empty list means a code matched nothing; the throw lands in the empty
+                    // catch below, so no confirmation is asked and no listed network changes.
+                    if (codigos.Count == 0 || noEncontradas.Count > 0)
+                    {
+                        throw new S_GasExcepcion("E", codigos.Count <= 1
+                            ? "No se encontró la red de gas"
+                            : "No se encontraron las redes de gas: " + String.Join(", ", noEncontradas.ToArray()));
                     }
                     // In per-network mode the current calendar comes from the database, not from
                     // the current-calendar combo.
-                    c1.Descripcion = actual[0].ToString();
+                    r.CodRed = codigos[0];
+                    c1.Descripcion = actuales[0];
                 }
                 else
                 {
@@ -131,25 +201,88 @@
                     }
                 }
                 c2.Descripcion = this.comboBox_calendarioNuevo.Text;
-                // Compares descriptions as text: if both are the same description, the method
-                // stops here before any confirmation.
-                if (c1.Descripcion.Equals(c2.Descripcion))
+                // Listed networks already on the new calendar are left out of the change.
+                List<string> omitidas = new List<string>();
+                for (int i = 0; i < codigos.Count; i++)
+                {
+                    if (actuales[i].Equals(c2.Descripcion))
+                    {
+                        omitidas.Add(codigos[i]);
+                    }
+                }
+                // Compares descriptions as text: the method stops here before any confirmation when
+                // every listed network is already on the new calendar, or in calendar mode when
+                // both are the same description.
+                if (this.radioButton_porRed.Checked ? omitidas.Count == codigos.Count : c1.Descripcion.Equals(c2.Descripcion))
                 {
                     throw new S_GasExcepcion("E", "El calendario nuevo debe ser distinto del actual");
                 }
                 string mensaje = this.radioButton_porRed.Checked
                     ? "La red de gas " + r.CodRed + " pasará del calendario " + c1.Descripcion + " a " + c2.Descripcion
                     : "Las redes de gas del calendario " + c1.Descripcion + " (región: " + this.comboBox_region.Text + ") pasarán a " + c2.Descripcion;
+                if (codigos.Count > 1)
+                {
+                    // Several networks: each one that moves is listed with the calendar it leaves,
+                    // and those already on the new calendar are named as staying.
+                    mensaje = "Las siguientes redes de gas pasarán al calendario " + c2.Descripcion + ":";
+                    for (int i = 0; i < codigos.Count; i++)
+                    {
+                        if (!omitidas.Contains(codigos[i]))
+                        {
+                            mensaje += "\n" + codigos[i] + " (desde " + actuales[i] + ")";
+                        }
+                    }
+                    if (omitidas.Count > 0)
+                    {
+                        mensaje += "\nYa están en ese calendario y no cambian: " + String.Join(", ", omitidas.ToArray());
+                    }
+                }
                 if (new S_GasExcepcion().Pregunta(mensaje + "\n¿Desea continuar?", "Cambiar calendario") == DialogResult.Yes)
                 {
-                    // Only the objects filled for the active mode carry values: r.CodRed is unset
-                    // in calendar mode, and re stays empty in per-network mode.
-                    new BD_Calendario().cambiarCalendario(this.radioButton_porRed.Checked, r, c1, c2, re);
-                    new S_GasExcepcion("I", "Calendario cambiado con éxito");
+                    if (codigos.Count > 1)
+                    {
+                        // Each network changes in its own call with its own current calendar; one
+                        // that fails is noted and the rest still go ahead.
+                        List<string> fallidas = new List<string>();
+                        for (int i = 0; i < codigos.Count; i++)
+                        {
+                            if (omitidas.Contains(codigos[i]))
+                            {
+                                continue;
+                            }
+                            Obj_Red_Gas ri = new Obj_Red_Gas();
+                            ri.CodRed = codigos[i];
+                            Obj_Calendario_Programa ci = new Obj_Calendario_Programa();
+                            ci.Descripcion = actuales[i];
+                            try
+                            {
+                                new BD_Calendario().cambiarCalendario(true, ri, ci, c2, re);
+                            }
+                            catch
+                            {
+                                fallidas.Add(codigos[i]);
+                            }
+                        }
+                        if (fallidas.Count == 0)
+                        {
+                            new S_GasExcepcion("I", "Calendario cambiado con éxito");
+                        }
+                        else
+                        {
+                            new S_GasExcepcion("E", "No se pudo cambiar el calendario de: " + String.Join(", ", fallidas.ToArray()));
+                        }
+                    }
+                    else
+                    {
+                        // Only the objects filled for the active mode carry values: r.CodRed is unset
+                        // in calendar mode, and re stays empty in per-network mode.
+                        new BD_Calendario().cambiarCalendario(this.radioButton_porRed.Checked, r, c1, c2, re);
+                        new S_GasExcepcion("I", "Calendario cambiado con éxito");
+                    }
                     if (this.radioButton_porRed.Checked)
                     {
-                        // Refreshes the label so it shows the network's new calendar; calendar
-                        // mode has no single network to show.
+                        // Refreshes the label so it shows the current calendar of every listed
+                        // network; calendar mode has no list of networks to show.
                         button_ver_Click(new object(), new EventArgs());
                     }
                 }
